An untaken curse shrine gives off the same few sparks whether the player is forty units away or standing right beside it, so nothing on the shrine tells them they are getting close or can now touch it. We want it to answer the approach. Within about a dozen units the sparks should come faster and thicker, and the candles should begin to spit in the curse's colour. Stepping into touch range should raise one ring on the ground, without repeating while the player lingers at the edge. Farther out, and once taken, a shrine should behave as it does today.

The idle effect of a shrine lives entirely in Update. It leaves early when the shrine is Spent, when there is no player, or when Time.time has not reached nextWisp. Otherwise it draws a new wait between 0.25 and 0.6 seconds, and if the player is within 40 units it throws two sparks at 2.5 units above Ground. The distance therefore only decides yes or no.

That is the gap. Reach is 3, and it is the one distance that matters to a player who wants the bargain, yet nothing in Update refers to it. RunHooks walks CurseShrine.All, keeps a near shrine and calls Take on it, so the interaction itself is handled elsewhere. What is missing is a sign from the shrine, in the world, that the player is closing in and has arrived.

I want a gradual response and a distinct one. The gradual part is a value I call stir, which is 0 at 12 units and beyond and 1 at Reach and closer. It shortens the wait between sparks and raises their number. The distinct part is a single ring when the player crosses into Reach, because a change in spark rate alone is too soft to mark a threshold.

Brightening the glow light is the obvious alternative, since the shrine already holds a Light. I leave it alone: something outside this class may well drive that light's intensity, and two writers on one value would fight each other. Bursts are fire and forget, and Update already uses them, so building on them adds no shared state.

Some figures make the difference plain. With the player 3 units away, the present lines wait 0.25 to 0.6 seconds and throw 2 sparks. With stir at 1 the wait is scaled by 0.4, giving 0.1 to 0.24 seconds, and the burst holds 5 sparks. At 7.5 units, halfway between the two ranges, stir is 0.5, the wait becomes 0.175 to 0.42 seconds and the burst holds 4.

At 20 units stir clamps to 0, so the wait multiplier is 1 and the count is 2, exactly what happens now. Beyond 40 units the timer still advances and no spark appears, also as now. I also skip the extra random draw for the candles when stir is 0, so a distant shrine does not even consume the random sequence differently.

The ring cannot sit behind the wisp timer. If it did, a player could step into Reach and wait up to 0.6 seconds for the answer, or dash through without getting one. So the squared distance is measured every frame, before the timer check. That is one subtraction and a few multiplications per unspent shrine; the square root is only taken once the timer has come due. The existing comment about the distance test running at the timer's rate stops being true, so it has to be rewritten.

A bare comparison against Reach would fire again each time the player wobbles across the line. I keep a flag, inReach, which is set at 3 units or less and cleared only beyond 4. Moving from 3.5 to 2.9 shows the ring, drifting out to 3.6 and back shows nothing, and walking out to 4.2 and returning shows it again. OnDisable clears the flag too, so a shrine that is switched off and on greets a player who is already standing there.

The candles need a position in the world, and at present that position exists only as arithmetic inside the model builder: an angle, a radius of 6.5 voxels and two roundings. Copying it into the effect would let the two drift apart the first time someone moves a candle. I move the arithmetic into one helper that both places call. The voxels come out where they do today, at plus or minus 5 on each axis, and the jitter draw for the candle height is not reordered, so the baked model should be unchanged.

The same argument applies to the 0.09f handed to PropModel.Bake. It is probably the world size of a voxel: thirty voxels at that size make 2.7 units, which agrees with the wisps starting at 2.5. I give it a name and use it for both. The flame sits at 4 + h with h at most 6, so the tallest one fills voxel 10 and ends at 11. That puts the spark at 0.99 units up, at the tip of a tall candle and slightly above a short one, which is fine for something that jumps. A half-voxel difference in how the grid is centred would be under 0.05 units.

The model is turned by a yaw, so a candle offset has to be turned with it or the sparks would appear beside the candles. I read the yaw from the model transform and fall back to 0 if there is no model. For the colour I use Curse.Color, which Update already passes to Fx.Burst, instead of the flame colour, since that one is meant for voxels and may not suit particles.

A check in play should pin down the boundaries: two sparks at the old pace at 20 units, five at the faster pace at 3, one ring per entry with none while hovering between 3 and 4, and silence once Spent, since that guard still comes first. It should also confirm that candle sparks line up on shrines with different yaws. Whether the touch check elsewhere measures Reach the same way, from Ground and in three dimensions, still has to be checked, as the ring promises that the shrine can be used.

@@ -2,7 +2,9 @@
  * Scatters curse shrines over a stage's floor points and lets the player take one, which makes its
  * curse permanent. Scatter shuffles the curse kinds, picks well-spread points under a shrinking
  * spacing rule, and Create builds each shrine from a baked voxel model plus a light in the curse's
- * colour. Shrines add themselves to the static All list while enabled. Take turns a shrine spent,
+ * colour. Shrines add themselves to the static All list while enabled. An untaken shrine answers the
+ * player's approach: its sparks quicken, its candles spit and a ring marks the step into touch
+ * range. Take turns a shrine spent,
  * calls Curses.Take, swaps in the dark model and plays effects. Models are baked once per kind and
  * spent state, then cached, and both static collections are cleared at subsystem registration.
  */
@@ -25,6 +27,21 @@
 
         // Touch range.
         public const float Reach = 3f;
+
+        /// <summary>
+        /// WispRange is how near the player must be for any sparks at all. Inside StirRange they
+        /// quicken, until at Reach the wait is StirPace of the usual one. ReachSlack is how far
+        /// past Reach the player must step before the ring can show again.
+        /// </summary>
+        private const float WispRange = 40f;
+        private const float StirRange = 12f;
+        private const float StirPace = 0.4f;
+        private const float ReachSlack = 1f;
+
+        // VoxelSize scales the baked model; CandleTop is the tip of the tallest flame, in voxels.
+        private const float VoxelSize = 0.09f;
+        private const int CandleCount = 4;
+        private const float CandleTop = 11f;
 
         /// <summary>
         /// Count caps the shrines per stage, Gap is the starting minimum spacing between them, and
@@ -111,7 +128,12 @@
         private Light glow;
 
         void OnEnable() { All.Add(this); }
-        void OnDisable() { All.Remove(this); }
+        void OnDisable()
+        {
+            All.Remove(this);
+            // A shrine that is enabled again greets the player afresh.
+            inReach = false;
+        }
 
         /// <summary>Strike the bargain — the curse becomes permanent, the shrine goes dark.</summary>
         public void Take()
@@ -149,17 +171,52 @@
         }
 
         private float nextWisp;
+        private bool inReach;
 
         void Update()
         {
             if (Spent) return;
             var player = Player.Instance;
-            // Throttles wisps to one check every 0.25 to 0.6 seconds. The timer advances even when
-            // the player is beyond 40 units, so the distance test runs at that same rate.
-            if (player == null || Time.time < nextWisp) return;
-            nextWisp = Time.time + UnityEngine.Random.Range(0.25f, 0.6f);
-            if ((player.Position - Ground).sqrMagnitude > 40f * 40f) return;
-            Fx.Burst(FxKind.Spark, Ground + Vector3.up * 2.5f, Curse.Color, 2, 1.1f, 0.1f, 1.1f, 0.35f);
+            if (player == null) return;
+
+            // Measured every frame, so the ring answers the step itself and not the next wisp.
+            float sqr = (player.Position - Ground).sqrMagnitude;
+            if (!inReach && sqr <= Reach * Reach)
+            {
+                inReach = true;
+                Fx.Ring(Ground + Vector3.up * 0.2f, Curse.Color, Reach, 16, 0.4f);
+            }
+            else if (inReach && sqr > (Reach + ReachSlack) * (Reach + ReachSlack)) inReach = false;
+
+            if (Time.time < nextWisp) return;
+            // 0 at StirRange and beyond, 1 at Reach and closer.
+            float stir = Mathf.InverseLerp(StirRange, Reach, Mathf.Sqrt(sqr));
+            // One wisp every 0.25 to 0.6 seconds, sooner when stirred. The timer advances even when
+            // the player is beyond WispRange.
+            nextWisp = Time.time + UnityEngine.Random.Range(0.25f, 0.6f) * Mathf.Lerp(1f, StirPace, stir);
+            if (sqr > WispRange * WispRange) return;
+            int sparks = 2 + Mathf.RoundToInt(3f * stir);
+            Fx.Burst(FxKind.Spark, Ground + Vector3.up * 2.5f, Curse.Color, sparks, 1.1f, 0.1f, 1.1f, 0.35f);
+            if (stir > 0f && UnityEngine.Random.value < stir) CandleSpark();
+        }
+
+        /// <summary>One random candle spits a spark in the curse's colour.</summary>
+        private void CandleSpark()
+        {
+            var spot = CandleSpot(UnityEngine.Random.Range(0, CandleCount));
+            var offset = new Vector3(spot.x, CandleTop, spot.y) * VoxelSize;
+            // The candles turn with the model, so the offset takes the model's yaw.
+            float yaw = model != null ? model.eulerAngles.y : 0f;
+            Fx.Burst(FxKind.Spark, Ground + Quaternion.Euler(0f, yaw, 0f) * offset, Curse.Color, 1, 0.6f, 0.08f, 0.7f, 0.2f);
+        }
+
+        /// <summary>Voxel column of candle i; the result's y is the grid's z.</summary>
+        private static Vector2Int CandleSpot(int i)
+        {
+            // Angles fall at 45, 135, 225 and 315 degrees. At radius 6.5, cos 45 times 6.5 is
+            // about 4.6, which rounds to 5, so the candles stand at (±5, ±5).
+            float a = (i + 0.5f) * Mathf.PI * 0.5f;
+            return new Vector2Int(Mathf.RoundToInt(Mathf.Cos(a) * 6.5f), Mathf.RoundToInt(Mathf.Sin(a) * 6.5f));
         }
 
         // ---- Model ----------------------------------------------------------
@@ -223,13 +280,11 @@
             grid.Set(0, 24, -4, Socket);
 
             // Four candles between the cardinals, each with a flame.
-            for (int i = 0; i < 4; i++)
-            {
-                // Angles fall at 45, 135, 225 and 315 degrees. At radius 6.5, cos 45 times 6.5 is
-                // about 4.6, which rounds to 5, so the candles stand at (±5, ±5).
-                float a = (i + 0.5f) * Mathf.PI * 0.5f;
-                int cx = Mathf.RoundToInt(Mathf.Cos(a) * 6.5f);
-                int cz = Mathf.RoundToInt(Mathf.Sin(a) * 6.5f);
+            for (int i = 0; i < CandleCount; i++)
+            {
+                var spot = CandleSpot(i);
+                int cx = spot.x;
+                int cz = spot.y;
                 // h is 4 to 6. Wax fills heights 4 to 3+h and the flame sits just above, at 4+h.
                 int h = 4 + jit.Next(3);
                 grid.Box(cx, 4, cz, cx, 3 + h, cz, Wax);
@@ -239,7 +294,7 @@
             // Scattered dirt around the base.
             PropKit.Speckle(grid, -9, 0, -9, 9, 3, 9, PropKit.Hex(0x3E4A2E), 0.12f, jit);
 
-            var model = PropModel.Bake(name, grid, 0.09f, new BoundsInt(-4, 0, -4, 8, 30, 8));
+            var model = PropModel.Bake(name, grid, VoxelSize, new BoundsInt(-4, 0, -4, 8, 30, 8));
             // Stores the baked model under its key so later requests reuse it.
             models[name] = model;
             return model;
